The photo gallery only reacts when its ItemSource property is replaced. When the bound collection is an observable one and photos are added, removed, replaced or moved in it, the gallery keeps showing the old photos and dots. Worse, the left-swipe bound reads the live collection size, so after an addition a swipe can move the selection past the last image and leave the gallery blank. The gallery should follow changes to the collection in place, without rebuilding every image. It should bring a newly added photo into view. When the shown photo is removed, it should move to a neighbouring photo. It should also keep exactly one dot per photo it actually shows.

Today `ItemSourceChanged` is the only path that fills the gallery. It clears everything, asks the template for one `CachedImage` per path, adds those images to `mediaPlaceholderView`, and then calls `BuildMediaNumberIndicators(itemsSource.Count, itemsSource.Count - 1)`. Nothing listens to the collection itself. Binding an `ObservableCollection<string>` works only at the moment of binding, and every later `Add`, `Remove` or `Clear` on it goes unnoticed. For a photo gallery that is the normal way to feed it, so this is a real gap rather than a corner case.

The gap also corrupts state. `OnSwipeLeft` guards with `currentIndex + 1 >= ItemSource.Count`, and that reads the live collection while the children stay frozen. Take a gallery bound to `a`, `b`, `c` and showing index 2, then add `d` to the collection. The guard becomes 3 >= 4, which is false, so `CurrentIndex++` moves to 3 and hides every child. Then `ElementAtOrDefault(3)` is null and the handler returns. The screen is now empty with the third dot still lit. Removing `c` while it is shown does nothing at all, and the removed photo stays on screen.

I want the gallery to subscribe to `INotifyCollectionChanged` whenever the bound collection offers it. `ItemSourceChanged` gets the old and new values, so it is the natural place to detach from the previous collection and attach to the new one. The subscription gives the collection a reference to the gallery. Detaching on replacement or on null means only the currently bound collection holds on to it.

One cheap option is to rebuild everything on every collection event. I reject it. Each rebuild recreates every `CachedImage` through the template, restarts image loading and drops any in-flight animation state. It also loses the visible photo whenever the list is reordered. I handle `Add`, `Remove`, `Replace` and `Move` in place, and keep the full rebuild for `Reset` and for any event whose indices do not fit. `ObservableCollection.Clear` raises `Reset`, and a full rebuild from an empty source clears the gallery, which is exactly what that case needs.

Working in place needs a map from collection positions to children. The existing loop skips paths whose template does not give a `CachedImage`, so a collection index and a child index can differ. I keep a `sourceImages` list that is parallel to the collection. It holds the image built for each path, or null for a skipped path. The child slot for a collection position is then the number of non-null entries before it. Removal finds the child by reference. `ClearGalleryView` is public, so it also has to empty this list. If a caller clears the gallery while a collection is still bound, later events carry indices that no longer fit `sourceImages`. The range checks catch that and fall back to a rebuild, so the gallery never indexes past its own list.

Selection after a change follows a small rule. For `Add`, the last newly created image is shown, which matches the initial build's habit of starting on the newest photo. For the other actions, the image that was on screen stays selected if it is still a child, and its new index is found with `IndexOf`. If it is gone, the previous index is kept and clamped into range, so the photo that slid into that slot is shown, or the last one if the list got shorter. If nothing remains, the strip is hidden and `currentIndex` goes back to -1, the same state `ClearGalleryView` leaves.

The `CurrentIndex` setter cannot do this re-selection. It returns early when the value is unchanged, yet after an insertion the same index can point at a different child, and a freshly inserted image is visible by default. So I move the visibility loop into its own method, which the setter keeps using, and add a forced selection that always reapplies it. The forced selection also resets `TranslationX` to 0 and `Opacity` to 1 on the shown image. A left swipe leaves the outgoing image at -500 and fully faded, and re-selecting such an image after a removal would otherwise show nothing. The swipe handlers still set the incoming image's opacity to 0 right after the index moves, and that happens in the same synchronous step, so their fade-in is unaffected. `BuildMediaNumberIndicators` switches to this forced selection. For the initial build `currentIndex` is -1 after the clear, so the result is the same as before.

Dots and bounds must describe the same set as the images. Today the dot count comes from `itemsSource.Count`. With a template that skips paths, including a null template, that gives dots with no photo behind them, and a visible strip over an empty gallery. I count the children of `mediaPlaceholderView` instead, both in the rebuild and after each collection event. The left-swipe guard also uses that count in place of `ItemSource.Count`. When every path yields an image, which is the ordinary case, the counts are the same as today. The difference appears only where the old numbers were already wrong, and the task states it.

Dots are rebuilt from scratch after each collection event. The strip holds one small SVG per photo, so rebuilding it is cheap, and it avoids a second index-mapping problem. `RefreshMediaNumberIndicators` stays as it is for swipes. If a swipe animation is still running when the collection changes, its final refresh looks up the dot at the then-current `currentIndex` with `ElementAtOrDefault`, so it either restyles a valid dot or does nothing.

Two worked examples. Take a gallery bound to `a`, `b`, `c`, showing index 2, and add `d`. Under the new code `d` gets child slot 3, it becomes the selection, four dots are built, and the fourth is lit. A later left swipe at index 3 stops at 3 + 1 >= 4. Now take the same three photos, still showing index 2, and remove `c`. `c` is detached, the shown image is gone, and the previous index 2 is clamped to 1. So `b` is shown with two dots, the second lit, where today `c` would simply stay on screen.

`Move` relies on `ObservableCollection` semantics: the new index counts positions after the item has been taken out. So I check that the old range and the new position are both valid before detaching anything, and fall back to a rebuild otherwise. The detached images are reinserted as the same objects, which keeps the shown photo on screen. `Replace` detaches the old range and inserts fresh images at the same starting position. An event with a start index of -1, which some non-standard collections raise, fails the range check and triggers a rebuild.

Tests should pin down several cases. Adding to an empty bound collection shows the new photo and one dot. Appending selects the new last photo. Inserting in the middle leaves exactly one child visible. Removing the shown photo moves to the photo now at its slot, or to the new last one. Removing the last photo hides the strip and leaves the index at -1. Moving the shown photo keeps it shown at its new index. `Clear` empties everything, and swapping `ItemSource` stops events from the old collection. A template that skips one path should give one dot fewer than paths, and its removal from the collection should leave the other children untouched.

The comments that describe the file, the `ItemSource` property, the dot layout and `currentIndex` need updating, so that they mention collection changes, one dot per shown photo, and the index returning to -1 when the last photo goes. I also need `System` for `Math` and `System.Collections.Specialized` for the collection-change types.

@@ -1,13 +1,17 @@
 /*
  * Shows a collection of image paths as stacked CachedImages, with only one visible at a time, and
  * a row of dot indicators over a half-transparent strip at the bottom. Setting ItemSource clears
- * everything, builds one image per path through ItemTemplate, then builds the dots and selects the
- * last photo. Left and right swipes move the shared currentIndex one step, hand over from the
+ * everything, builds one image per path through ItemTemplate, then builds one dot per image and
+ * selects the last photo. When the collection raises CollectionChanged, photos are added, removed,
+ * replaced or moved in place and the dots are rebuilt to match. Left and right swipes move the
+ * shared currentIndex one step, hand over from the
  * outgoing image to the incoming one with an animation, and then restyle the dots. A swipe up
  * lifts and shrinks the current image, passes its file path to SwipeUpCallback, and then puts the
  * image back.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +37,8 @@
 
         /// <summary>
         /// Every change to this property rebuilds all images and dots through ItemSourceChanged.
+        /// A collection that implements INotifyCollectionChanged is also watched while it is bound,
+        /// so changes inside it update the gallery without replacing the property.
         /// ItemTemplate has no change callback, so a new template only takes effect on the next
         /// source change.
         /// </summary>
@@ -50,7 +56,8 @@
                                                                               x => x.SwipeUpCallback, null);
 
         /// <summary>
-        /// Holds one dot per path; it is rebuilt from scratch on every source change.
+        /// Holds one dot per shown image; it is rebuilt from scratch on every source change and
+        /// after every change inside the bound collection.
         /// </summary>
         private readonly StackLayout mediaIndicatorsLayout;
 
@@ -63,9 +70,17 @@
         private readonly Grid mediaPlaceholderView;
 
         /// <summary>
-        /// Index of the visible photo, or -1 after ClearGalleryView.
+        /// Index of the visible photo, or -1 after ClearGalleryView or once the last photo is
+        /// removed from the bound collection.
         /// </summary>
         private int currentIndex;
+
+        /// <summary>
+        /// One entry per path of ItemSource, in the same order: the image built for that path, or
+        /// null when the template produced no CachedImage. It maps a collection position to its
+        /// place in mediaPlaceholderView when the collection reports a change.
+        /// </summary>
+        private readonly List<CachedImage> sourceImages = new List<CachedImage>();
 
         public SwipeablePhotosGallery()
         {
@@ -135,13 +150,7 @@
                 }
 
                 currentIndex = value;
-                // With 3 images and a new index of 1, children 0 and 2 are hidden and child 1 is
-                // shown. An index outside the range hides every image.
-                for (int index = 0; index < mediaPlaceholderView.Children.Count; index++)
-                {
-                    View child = mediaPlaceholderView.Children.ElementAt(index);
-                    child.IsVisible = index == currentIndex;
-                }
+                ApplyPhotoVisibility();
             }
         }
 
@@ -154,19 +163,65 @@
         {
             mediaPlaceholderView.Children.Clear();
             mediaIndicatorsLayout.Children.Clear();
+            sourceImages.Clear();
             mediaNumberView.IsVisible = false;
             // No child is shown now, so the next index set always recomputes visibility.
             currentIndex = -1;
         }
 
+        private void ApplyPhotoVisibility()
+        {
+            // With 3 images and an index of 1, children 0 and 2 are hidden and child 1 is
+            // shown. An index outside the range hides every image.
+            for (int index = 0; index < mediaPlaceholderView.Children.Count; index++)
+            {
+                View child = mediaPlaceholderView.Children.ElementAt(index);
+                child.IsVisible = index == currentIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo at index even when currentIndex already holds that value, since images
+        /// may have been inserted or removed around it. The photo is also put back in place and
+        /// made fully opaque, because an earlier swipe may have left it slid aside and faded out.
+        /// </summary>
+        private void SelectPhoto(int index)
+        {
+            currentIndex = index;
+            ApplyPhotoVisibility();
+            if (mediaPlaceholderView.Children.ElementAtOrDefault(currentIndex) is CachedImage shownImage)
+            {
+                shownImage.TranslationX = 0;
+                shownImage.Opacity = 1;
+            }
+        }
+
         private static void ItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var gallery = (SwipeablePhotosGallery) bindable;
-            var itemsSource = (ICollection<string>) newValue;
+
+            // Only the bound collection is watched; a collection that is replaced or set to null
+            // stops updating this gallery and no longer holds on to it.
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= gallery.OnItemSourceCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += gallery.OnItemSourceCollectionChanged;
+            }
+
+            gallery.RebuildGallery();
+        }
+
+        private void RebuildGallery()
+        {
+            var itemsSource = ItemSource;
 
             // Clearing first stops photos and dots from piling up across source changes, and
             // leaves nothing on screen for a null or empty source.
-            gallery.ClearGalleryView();
+            ClearGalleryView();
             if (itemsSource == null || !itemsSource.Any())
             {
                 return;
@@ -174,28 +229,131 @@
 
             foreach (var item in itemsSource)
             {
-                // Templates that don't produce a CachedImage are skipped for that path.
-                if (!(gallery.CreateViewFor(item) is CachedImage cachedImage))
+                // A path whose template gives no CachedImage keeps a null entry, so the positions
+                // of later paths still line up with the collection.
+                CachedImage cachedImage = CreatePhoto(item);
+                sourceImages.Add(cachedImage);
+                if (cachedImage != null)
                 {
-                    continue;
+                    AddCachedImage(cachedImage);
                 }
-
-                // The path string converts implicitly to an ImageSource. OnSwipeUp later reads it
-                // back as a FileImageSource.
-                cachedImage.Source = item;
-                gallery.AddCachedImage(cachedImage);
-            }
-
-            // This runs after the images are added so that the CurrentIndex setter inside it can
-            // show the selected one and hide the rest.
-            gallery.BuildMediaNumberIndicators(itemsSource.Count, itemsSource.Count - 1);
+            }
+
+            // This runs after the images are added so that the selection inside it can show the
+            // last one and hide the rest.
+            ShowPhotoAndIndicators(mediaPlaceholderView.Children.Count - 1);
+        }
+
+        private CachedImage CreatePhoto(string item)
+        {
+            // Templates that don't produce a CachedImage are skipped for that path.
+            if (!(CreateViewFor(item) is CachedImage cachedImage))
+            {
+                return null;
+            }
+
+            // The path string converts implicitly to an ImageSource. OnSwipeUp later reads it
+            // back as a FileImageSource.
+            cachedImage.Source = item;
+            return cachedImage;
+        }
+
+        private void OnItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var shownImage = mediaPlaceholderView.Children.ElementAtOrDefault(currentIndex) as CachedImage;
+            int previousIndex = currentIndex;
+            CachedImage selectedImage = shownImage;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when IsInsertPosition(e.NewStartingIndex):
+                    List<CachedImage> added = e.NewItems.Cast<string>().Select(CreatePhoto).ToList();
+                    InsertPhotos(e.NewStartingIndex, added);
+                    // A new photo is brought into view, the last one when several arrive at once.
+                    selectedImage = added.LastOrDefault(image => image != null) ?? shownImage;
+                    break;
+                case NotifyCollectionChangedAction.Remove when IsStoredRange(e.OldStartingIndex, e.OldItems.Count):
+                    DetachPhotos(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when IsStoredRange(e.OldStartingIndex, e.OldItems.Count):
+                    DetachPhotos(e.OldStartingIndex, e.OldItems.Count);
+                    InsertPhotos(e.OldStartingIndex, e.NewItems.Cast<string>().Select(CreatePhoto).ToList());
+                    break;
+                case NotifyCollectionChangedAction.Move when IsStoredRange(e.OldStartingIndex, e.OldItems.Count)
+                                                             && e.NewStartingIndex >= 0
+                                                             && e.NewStartingIndex <= sourceImages.Count - e.OldItems.Count:
+                    // The new index counts positions after the moved paths are taken out, so the
+                    // same images go back in there.
+                    List<CachedImage> moved = DetachPhotos(e.OldStartingIndex, e.OldItems.Count);
+                    InsertPhotos(e.NewStartingIndex, moved);
+                    break;
+                default:
+                    // Reset, and any event whose positions don't fit what is stored, rebuild
+                    // everything from the collection.
+                    RebuildGallery();
+                    return;
+            }
+
+            // The chosen photo stays selected if it is still there; otherwise the photo that now
+            // sits at the old position is shown, or the last one when fewer photos are left.
+            int selectedIndex = selectedImage != null ? mediaPlaceholderView.Children.IndexOf(selectedImage) : -1;
+            ShowPhotoAndIndicators(selectedIndex >= 0 ? selectedIndex : previousIndex);
+        }
+
+        private bool IsInsertPosition(int sourceIndex)
+        {
+            return sourceIndex >= 0 && sourceIndex <= sourceImages.Count;
+        }
+
+        private bool IsStoredRange(int sourceIndex, int count)
+        {
+            return sourceIndex >= 0 && sourceIndex + count <= sourceImages.Count;
+        }
+
+        private void InsertPhotos(int sourceIndex, IList<CachedImage> images)
+        {
+            // Images of the paths before sourceIndex come first on screen, so the new ones go
+            // right after them.
+            int childIndex = sourceImages.Take(sourceIndex).Count(image => image != null);
+            sourceImages.InsertRange(sourceIndex, images);
+            foreach (CachedImage image in images.Where(image => image != null))
+            {
+                mediaPlaceholderView.Children.Insert(childIndex++, image);
+            }
+        }
+
+        private List<CachedImage> DetachPhotos(int sourceIndex, int count)
+        {
+            List<CachedImage> detached = sourceImages.GetRange(sourceIndex, count);
+            sourceImages.RemoveRange(sourceIndex, count);
+            foreach (CachedImage image in detached.Where(image => image != null))
+            {
+                mediaPlaceholderView.Children.Remove(image);
+            }
+
+            return detached;
+        }
+
+        private void ShowPhotoAndIndicators(int selected)
+        {
+            mediaIndicatorsLayout.Children.Clear();
+            int count = mediaPlaceholderView.Children.Count;
+            if (count == 0)
+            {
+                // Nothing is left to show, so the strip is hidden as after ClearGalleryView.
+                mediaNumberView.IsVisible = false;
+                currentIndex = -1;
+                return;
+            }
+
+            BuildMediaNumberIndicators(count, Math.Max(0, Math.Min(selected, count - 1)));
         }
 
         private void BuildMediaNumberIndicators(int amount, int selected)
         {
-            // Starts on the last photo: with 3 paths, index 2 is shown and the third dot is
-            // selected.
-            CurrentIndex = selected;
+            // With 3 photos and a selection of 2, the third photo is shown and the third dot is
+            // selected. A rebuild from ItemSource always passes the last photo.
+            SelectPhoto(selected);
             for (int index = 0; index < amount; index++)
             {
                 mediaIndicatorsLayout.Children.Add(
@@ -236,7 +394,7 @@
             var previousCachedImage = mediaPlaceholderView.Children.ElementAtOrDefault(currentIndex) as CachedImage;
             // With 3 photos at index 2, 2 + 1 >= 3, so the swipe does nothing. At index 1 it moves
             // on to 2.
-            if ( previousCachedImage == null || currentIndex + 1 >= ItemSource.Count )
+            if ( previousCachedImage == null || currentIndex + 1 >= mediaPlaceholderView.Children.Count )
             {
                 return;
             }
